In the rename dialog, an alias that goes over the 32-byte limit is ignored without a word. Pasting a name one character too long changes nothing, and a device whose current name is over the limit opens with no alias at all. Users cannot tell what the limit is or how close they are.

Over-long input should keep as much of the newly entered text as fits, without losing text already in the box. The dialog should also be able to show how much of the limit is used and whether the last entry was cut. Names within the limit must behave as before.

The Alias setter is where the length rule lives. It trims the incoming value, encodes it as UTF-8, and returns early when the result is more than 32 bytes. Nothing is stored and nothing is signalled, so from the user's side the dialog just refuses. The limit is also counted in bytes, which makes the refusal harder to guess: the comment there already notes that ten Chinese characters pass and eleven do not.

For single keystrokes the refusal is tolerable, because only the last key is lost. For a paste it is poor: a name of 33 bytes loses everything, although 32 of those bytes might have been usable. The same early return also applies when the value comes from the device rather than the keyboard. If the first value assigned is over the limit, the backing field keeps its initial null, so the dialog has no alias to work with.

That second case is reachable in the ordinary flow. The view builds this view model from a device model and runs the Loaded command with a null argument once it is loaded, and the summary on OnLoaded says that it reloads the alias from the device model. So a device already carrying a long name probably meets the early return twice and still ends up with null. Whether devices can really hold such names depends on other ways of naming them, which I have not established, but the setter should cope.

The simplest repair is to cut the incoming string to its first 32 bytes. I don't want that, because it punishes editing in the middle. Suppose the box holds a full 32-byte name and the user types one letter near the start. Today the letter is refused and the name survives. A plain cut from the end would accept the letter and silently drop the last character of the name, which is worse than what we have. What should give way is the new text, not the old.

The setter only receives the whole new string, not the keystroke or the clipboard content, but it also has the previous alias. Comparing the two is enough: the longest common start and the longest common end are what the user left alone, and whatever lies between them in the new value is what was just entered. I keep the start and the end and let the middle grow one character at a time until the next one would break the limit. If nothing of it fits, the result is the surviving start and end, and for a pure insertion that is exactly the old alias.

This needs that start plus end always fits on its own. It does, because the stored alias is always within the limit and those two parts are that alias with at most a middle stretch taken out. Growing the middle can only widen the stretch between the first and last non-blank character, so the trimmed size never shrinks along the way. I can therefore stop at the first misfit, which also keeps a very large ordinary paste cheap after the split into characters.

Two concrete values. With an empty box and eleven Chinese characters of three bytes each, the present setter sees 33 bytes and returns, leaving the box's alias as it was. The new setter keeps ten of them, 30 bytes, since the eleventh would reach 33. The usage text then reads 30/32 and the entry is marked as shortened.

Now take "Hall A-1", which is 8 bytes, and paste thirty letters x just before the A. The combined value is 38 bytes, and today the whole paste vanishes. With the new lines the common start is "Hall " and the common end is "A-1", together 8 bytes, so 24 of the letters go in and the alias comes to exactly 32 bytes with "A-1" still at its end.

Cutting must not damage characters. A cut by bytes could land inside an encoded character, and a cut by char could separate a letter from its combining mark or split a surrogate pair. StringInfo.ParseCombiningCharacters gives the start of every text element, so I only cut at those positions; that is the one new import. The comparison with the old alias can also stop inside a surrogate pair, when two different symbols share a half, so both helpers step back one char in that case.

Measurement stays on the trimmed value, as now. Blanks at either end don't count, so a trailing space after a full name is still accepted. Putting the count in one small helper means that the check and the displayed figure cannot disagree. Null is the other existing oddity: Trim throws, the empty catch swallows it, and null is stored. I keep that result but make it explicit, by treating null as zero bytes, so the try block has no purpose left.

For the display I want two read-only things to bind to: a text with used and allowed bytes, and a flag saying whether the latest assignment was cut. The text is only two numbers and a slash, so it needs no resource string. The flag leaves the wording, or simply a colour, to the view. It clears on the next assignment that fits, and it is also set when a keystroke is refused outright, which is precisely when a hint is useful.

Notification needs some care. This class declares its own PropertyChanged event and its own NotifyPropertyChanged, and SetProperty probably comes from the base class, so I can't assume that SetProperty reaches listeners of the event declared here. I therefore raise the new properties explicitly. When the value was cut I also raise Alias, because the text box then holds something different from the stored alias and should pick the stored one up. For values that fit I raise nothing extra for Alias, so ordinary typing goes through as it does now.

One consequence deserves stating. When a device arrives with a name over the limit, the dialog now opens with the part that fits, and confirming it would send that shorter name. I think this is right, since the limit rules out the full name anyway, and the flag is set from the start so the view can say so. Reloading is stable too: fitting the same long name against its own cut version finds the cut version as the common start and returns it again. The OnLoaded summary should mention the cut. The view still has to bind the two new properties before users see the figures, but the fitting itself works without that.

Tests should pin the boundary and the choice of which text is dropped: a 32-byte name stored untouched with the flag off, eleven Chinese characters reduced to ten, and the paste into "Hall A-1" keeping both sides. One letter typed into the middle of a full name must leave it unchanged with the flag on. I would add a base letter with a combining mark straddling the limit, a trailing blank on a full name, a null value, and a long device name surviving construction and Loaded with the same cut text.

@@ -1,6 +1,6 @@
 /*
- * Backs a rename dialog for one device: the alias is bound two ways, checked locally against a
- * byte limit and an allowed-character pattern, and sent to DeviceListService only when the device
+ * Backs a rename dialog for one device: the alias is bound two ways, cut locally to a byte limit,
+ * checked against an allowed-character pattern, and sent to DeviceListService only when the device
  * is online and the name is not made of symbols alone. Validation runs through IDataErrorInfo,
  * whose indexer also sets IsConfirm and so enables or disables ConfirmCmd. OnLoaded must run
  * before that character check takes effect, because it sets isModified. The rename result comes
@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -34,7 +35,12 @@
         /// enables confirm, so the initial text shows no error.
         /// </summary>
         private bool isModified = false;
+        /// <summary>
+        /// Most bytes the trimmed alias may take in UTF-8.
+        /// </summary>
+        private const int MaxAliasBytes = 32;
         private string _alias;
+        private bool _isAliasShortened;
         private bool _isConfirm;
         /// <summary>
         /// Error text returned for an invalid Alias, built once when the view model is created from
@@ -47,22 +53,19 @@
             get { return _alias; }
             set
             {
-                try
-                {
-                    // Any value whose trimmed UTF-8 form exceeds 32 bytes is dropped by returning
-                    // early, so the old alias stays; e.g. ten Chinese characters (3 bytes each, 30
-                    // bytes) are accepted, eleven (33 bytes) are not.
-                    if (System.Text.Encoding.UTF8.GetBytes(value.Trim()).Length > 32)
-                    {
-                        return;
-                    }
-                }
-                catch
-                {
-                }
-                // A null value makes Trim throw; the empty catch swallows that, and null is then
-                // stored.
-                SetProperty(ref _alias, value);
+                // A value over the byte limit loses the end of its newly entered part; e.g. of
+                // eleven Chinese characters (3 bytes each, 33 bytes) put into an empty box, ten
+                // (30 bytes) are kept. A null value is stored as it is.
+                string fitted = FitAlias(_alias, value);
+                bool shortened = fitted != value;
+                SetProperty(ref _alias, fitted);
+                IsAliasShortened = shortened;
+                NotifyPropertyChanged("AliasLengthText");
+                if (shortened)
+                {
+                    // The text box still holds the longer text and has to read the alias again.
+                    NotifyPropertyChanged("Alias");
+                }
             }
         }
         /// <summary>
@@ -79,6 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Used and allowed bytes of the alias for display, e.g. "8/32" for "Hall A-1".
+        /// </summary>
+        public string AliasLengthText
+        {
+            get { return string.Format("{0}/{1}", GetAliasBytes(_alias), MaxAliasBytes); }
+        }
+
+        /// <summary>
+        /// True when the last value given to Alias was too long and had to be cut; the next value
+        /// that fits clears it.
+        /// </summary>
+        public bool IsAliasShortened
+        {
+            get { return _isAliasShortened; }
+            private set
+            {
+                SetProperty(ref _isAliasShortened, value);
+                NotifyPropertyChanged("IsAliasShortened");
+            }
+        }
+
         public string SupportedSymbolsTip
         {
             get { return _supportedSymbolsTip; }
@@ -105,7 +130,7 @@
 
         /// <summary>
         /// Reloads the alias from the device model and turns on the character check; runs from the
-        /// Loaded command.
+        /// Loaded command. A device name over the byte limit shows up cut to fit.
         /// </summary>
         public void OnLoaded(object obj)
         {
@@ -166,6 +191,74 @@
             {
                 window.Close();
             }
+        }
+
+        /// <summary>
+        /// UTF-8 size of the alias without surrounding white space; null counts as 0.
+        /// </summary>
+        private static int GetAliasBytes(string alias)
+        {
+            return alias == null ? 0 : System.Text.Encoding.UTF8.GetByteCount(alias.Trim());
+        }
+
+        /// <summary>
+        /// Returns value itself when it is within the byte limit. Otherwise the text it shares with
+        /// the current alias at both ends is kept, and the part entered between them is cut.
+        /// </summary>
+        private static string FitAlias(string current, string value)
+        {
+            if (GetAliasBytes(value) <= MaxAliasBytes)
+            {
+                return value;
+            }
+
+            current = current ?? string.Empty;
+            int start = CountCommonStart(current, value);
+            int end = CountCommonEnd(current, value, start);
+            string head = value.Substring(0, start);
+            string tail = value.Substring(value.Length - end);
+            string entered = value.Substring(start, value.Length - start - end);
+
+            // Head and tail alone always fit, being the current alias or less. Cutting only where
+            // a text element starts keeps combining marks and surrogate pairs whole.
+            string fitted = head + tail;
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(entered);
+            for (int i = 1; i < elementStarts.Length; i++)
+            {
+                string candidate = head + entered.Substring(0, elementStarts[i]) + tail;
+                if (GetAliasBytes(candidate) > MaxAliasBytes)
+                {
+                    break;
+                }
+                fitted = candidate;
+            }
+            return fitted;
+        }
+
+        private static int CountCommonStart(string current, string value)
+        {
+            int max = Math.Min(current.Length, value.Length);
+            int count = 0;
+            while (count < max && current[count] == value[count])
+            {
+                count++;
+            }
+            // Do not stop between the halves of a surrogate pair.
+            return count > 0 && char.IsHighSurrogate(value[count - 1]) ? count - 1 : count;
+        }
+
+        /// <summary>
+        /// Counts equal characters from the end, leaving out the first start characters of both.
+        /// </summary>
+        private static int CountCommonEnd(string current, string value, int start)
+        {
+            int max = Math.Min(current.Length, value.Length) - start;
+            int count = 0;
+            while (count < max && current[current.Length - 1 - count] == value[value.Length - 1 - count])
+            {
+                count++;
+            }
+            return count > 0 && char.IsLowSurrogate(value[value.Length - count]) ? count - 1 : count;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
